Two of the methods that change the pin level set collection are longer than what they do. Adding a default pin level set passes through a local that is used only once, and moving an item spreads the choice of one index over a branch with two assignments. The documentation also never says that the move target may be null. Make both methods direct and document the null case, with no change in behaviour.

AddNewPinLevelSet builds a FormulaBasedDigitalPinLevelSet whose Pin is "pin_name", stores it in newPinLevelSet, and hands that local straight to AddPinLevelSet on the next statement. The local is never read again, so it carries no information beyond the type name already beside it. MoveItem has the same kind of surplus on a larger scale: it declares targetIndex without a value, then assigns it in one of two braced branches, and only afterwards calls MoveComponent. The real content is a single choice between Components.Count() and Components.IndexOf(targetItemToMoveAbove), and a reader has to check both branches to be sure that nothing else happens in them.

I want each method to state its one step. For AddNewPinLevelSet that means creating the object in the argument of AddPinLevelSet, with the same type and the same Pin text, so the same call is made with an equivalent object. For MoveItem a conditional expression fits, because both branches produce an int for the same variable and do nothing else. I keep targetIndex as a named local instead of nesting the conditional inside the MoveComponent call, since the name explains the first argument. I also considered a private helper for the index, but with one caller here it would only add a jump for the reader. Folding the null case into some search with a fallback would be worse: it would blur a null target with a target that is not found, and those are separate cases today.

Taking three components A, B and C as an example, MoveItem(A, null) currently takes the first branch, sets targetIndex to 3 and calls MoveComponent(3, A). MoveItem(C, B) takes the else branch, gets 1 from IndexOf and calls MoveComponent(1, C). With the conditional expression the values are again 3 and 1, and only one of the two operands is evaluated each time, just as only one branch runs now. A target that is not among the components still goes through IndexOf, and whatever that returns, probably -1, still reaches MoveComponent untouched.

The null target is a deliberate path in the code, yet the parameter text only speaks of a pinlevelset above which the object has to be moved. I extend that text to say that null makes the number of components the target index. I word it in terms of the index and not as "moves to the end", because how MoveComponent treats an index equal to the count is its own affair and still has to be checked before promising more.

Signatures, return values and the order of calls stay as they are, so callers should need no adjustment. A test worth having would pin the resulting order after a move with a null target and after a move above an existing item, and would check that AddNewPinLevelSet returns a model whose pin is "pin_name". Those checks should hold equally before and after this work, which is the point of a pure simplification.

@@ -49,12 +49,7 @@
         /// <returns>The created pin level set.</returns>
         public DigitalPinLevelSetModel AddNewPinLevelSet()
         {
-            var newPinLevelSet = new FormulaBasedDigitalPinLevelSet
-            {
-                Pin = "pin_name"
-            };
-
-            return AddPinLevelSet(newPinLevelSet);
+            return AddPinLevelSet(new FormulaBasedDigitalPinLevelSet { Pin = "pin_name" });
         }
 
         /// <summary>
@@ -92,18 +87,15 @@
         /// Move an item present in the pinlevelset model.
         /// </summary>
         /// <param name="itemToMove">The input object to move</param>
-        /// <param name="targetItemToMoveAbove">The input target pinlevelset above which the object  has to be moved</param>
+        /// <param name="targetItemToMoveAbove">
+        /// The input target pinlevelset above which the object has to be moved.
+        /// When it is null, the number of components is used as the target index.
+        /// </param>
         public void MoveItem(Content itemToMove, Content targetItemToMoveAbove)
         {
-            int targetIndex;
-            if (null == targetItemToMoveAbove)
-            {
-                targetIndex = Components.Count();
-            }
-            else
-            {
-                targetIndex = Components.IndexOf(targetItemToMoveAbove);
-            }
+            int targetIndex = targetItemToMoveAbove == null
+                                  ? Components.Count()
+                                  : Components.IndexOf(targetItemToMoveAbove);
 
             MoveComponent(targetIndex, itemToMove);
         }
